When the TreasuryAutoGateeSanad setting is on, every newly issued treasury document is confirmed immediately, and whoever issues it has no say. Sometimes one document should wait for review while the store keeps its automatic confirmation. Let the issuer ask for a single new document to stay unconfirmed, and have the result message state this. Requests that don't ask for it must behave as they do today.

The decision to confirm a new document rests entirely on one stored value. The handler sends a GetKeyValueQuery for TreasuryAutoGateeSanad, reads the answer as a boolean that defaults to false, and if it is true calls UpdateStateAsync with true for the new serial. Nothing on the request takes part in that condition. Someone who wants one document reviewed first must either switch the setting off for everyone or let the document be confirmed and probably reverse it afterwards.

The command already carries handler-specific choices beside the inherited document data, such as the nullable Serial and SubSystem, so I put the new choice there as a plain boolean called LeaveUnconfirmed. I considered a nullable boolean that overrides the setting in both directions, but that would also let a caller force a confirmation in a store that keeps the setting off. Confirming a document is a separate decision, and the need here is only to hold one back. A one-way flag that defaults to false covers that, and a request that never mentions it goes through the same check as before.

In the handler the flag comes first and the setting check becomes its else branch, so a held document never reads the setting at all. I also append a line to the message, using the same HTML line break that separates the voucher text. In a store that normally confirms at once, the user would otherwise have no hint that this document is still waiting. I add the line whenever the flag is set, even if the setting is off, because the statement is true in both cases. The text goes through GetValue like the others; whether the translation resources need an entry for the new key still has to be checked.

With the setting stored as true, a request today reaches UpdateStateAsync and ends up confirmed, whatever the issuer wanted. Under the new lines the same request with LeaveUnconfirmed set to true skips that call and its message ends with the extra line, while with the flag left at false it is confirmed with no extra text. With the setting missing or false, an ordinary request is not confirmed either before or after, and setting the flag only adds the message line. The flag concerns confirmation alone: the voucher step finishes before this point and does not look at it.

Tests should pin the setting-on case with the flag both set and unset, checking whether UpdateStateAsync is called and whether the extra text appears, plus the setting-off case with the flag unset, which must give neither. I also know of a second source of this handler, with the same constructor and Handle signature, kept under a NoValidator file name. If that one is ever built in place of this one it would ignore the flag, so which of them is compiled has to be confirmed.

@@ -34,6 +34,13 @@
     /// </summary>
     public new long? Serial { get; set; }
     public ShopSystemType? SubSystem { get; set; }
+
+    /// <summary>
+    /// Keeps the new document unconfirmed even when the stored setting would confirm it at once,
+    /// for example to have it reviewed first. It never confirms a document by itself: when false,
+    /// the stored setting alone decides.
+    /// </summary>
+    public bool LeaveUnconfirmed { get; set; }
 }
 
 internal sealed partial class CreateTrsDocumentCommandHandler
@@ -207,10 +214,17 @@
                 accDocumentNumber);
         }
 
-        // A stored key-value setting, read as a boolean that defaults to false, decides whether
-        // the new document is confirmed at once. Confirmation uses the same repository call as
-        // ChangeTrsDocumentStateCommand.
-        if (( await _mediator.Send(new GetKeyValueQuery() { Key = "TreasuryAutoGateeSanad" }, cancellationToken) ).Data.ToBool(false))
+        // The request can hold its document back, in which case the stored setting is not read.
+        // The message says so, because a user whose documents are normally confirmed at once
+        // would otherwise not notice that this one is still waiting.
+        if (request.LeaveUnconfirmed)
+        {
+            messages += "<br />" + _translate.GetValue("سند خزانه در وضعیت تایید نشده باقی ماند");
+        }
+        // Otherwise a stored key-value setting, read as a boolean that defaults to false, decides
+        // whether the new document is confirmed at once. Confirmation uses the same repository
+        // call as ChangeTrsDocumentStateCommand.
+        else if (( await _mediator.Send(new GetKeyValueQuery() { Key = "TreasuryAutoGateeSanad" }, cancellationToken) ).Data.ToBool(false))
         {
             await unitOfWork.TreasuryDocumentRepository.UpdateStateAsync(new[] { entity.Serial }, true);
         }
